In the voyage summary list, opening the selected operation's workbook and asking for a reload work only through buttons, so keyboard users must leave the grid for the mouse. Let F5 request a reload and Ctrl+O open the selected operation while focus is inside the control.

Both actions hang on button click handlers today. BtnReload_Click raises ReloadClick for whoever subscribes, and the handler that ends in ShowVesselOperationWorkbook opens the workbook for the chosen operation. Nothing here reacts to a key, so someone moving through rows with the arrows has to reach for a button each time. F5 and Ctrl+O are the usual keys for these two actions.

I override OnKeyDown in the control rather than attach key bindings, because the two handlers already do the work and accept any RoutedEventArgs, which KeyEventArgs is. Calling them keeps one path per action, so a shortcut cannot drift from its button. I choose the bubbling event over the preview one so that a child which handles the key itself keeps it. The grid probably leaves both combinations alone, but that still has to be checked in the running window, as does whether the buttons are ever disabled in a state the shortcuts should respect.

The control should take a key only when it can act on it. F5 with no ReloadClick subscriber, or Ctrl+O with no selected operation, stays unhandled, so a parent window may still use it. Modifiers are compared exactly, so Ctrl+F5 and Ctrl+Shift+O do nothing here. Holding a key sends repeats; those are marked handled but start nothing, otherwise a held F5 would raise a reload for every repeat. Hosts will notice two things: ReloadClick can now arrive with KeyEventArgs as its argument, and a key the control uses no longer reaches them as unhandled.

With a subscriber attached, pressing F5 raises nothing under the present lines; under the new ones it raises ReloadClick once, even if the key is held. Pressing Ctrl+O on a selected operation with Id 42 goes from no effect to opening the workbook for 42. A test should pin down the single raise on repeats and that F5 stays unhandled without a subscriber.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Controls.Operation
 {
@@ -81,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// F5 acts as the reload button and Ctrl+O as the operation button. A key that has nothing
+        /// to act on stays unhandled, so the host can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            var isReload = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && ReloadClick != null;
+            var isOpen = e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control && GetSelectedOperationInfo() != null;
+            if (!isReload && !isOpen) return;
+
+            e.Handled = true;
+            // Repeats from a held key are swallowed so that one press starts one action.
+            if (e.IsRepeat) return;
+
+            if (isReload) BtnReload_Click(this, e);
+            else BtnOperation_Click(this, e);
+        }
+
         // ReSharper disable once UnusedParameter.Local
         private void BtnReload_Click(object sender, RoutedEventArgs e) => ReloadClick?.Invoke(this, e);
 
